The formatting toolbar hangs off a small marker inside the text control, and that marker is meant to cancel the control's rotation, scaling and flipping so the toolbar stays upright and at normal size. Today the marker applies each inverse step in the same order as the control applies its steps. So once a non-uniform scale is combined with a rotation, the toolbar ends up skewed or stretched. A mirror with a factor other than ±1 also leaves it the wrong size. Whatever the sequence of transforms, the toolbar should always appear unrotated, unmirrored and at its original size.

Each of Rotate, Scale and MirrorAndFlip updates the grid's MatrixTransform and then separately adjusts the marker rectangle's own MatrixTransform. Rotate appends Rotate(-angle) to the marker. Scale appends Scale(1 / scaleX, 1 / scaleY). MirrorAndFlip appends Scale(scaleX, scaleY). The toolbar adorner is anchored to that marker, so what it shows depends on the marker's transform composed with the grid's transform. The goal is for that product to contain no rotation and no scaling.

In WPF the marker's matrix is applied first and the grid's second, so the product is marker × grid. For it to be free of rotation and scale, the marker has to be the inverse of the grid's linear part. The inverse of a product is the product of the inverses in reverse order. The present code appends each inverse step in forward order, so it builds the inverses in the same order as the grid. That only cancels when the steps commute: pure rotations, uniform scales, or flips taken alone.

Here is a concrete case. Scale(2, 1, 0, 0) followed by Rotate(90, 0, 0) gives the grid the linear part [0 2; -1 0]. The marker gets Scale(0.5, 1) and then Rotate(-90), which is [0 -0.5; 1 0]. The product marker × grid is [0.5 0; 0 2], so the toolbar is drawn at half width and double height. The correct marker is the inverse of [0 2; -1 0]. Its determinant is 2, which gives [0 -1; 0.5 0], and the product is then the identity. MirrorAndFlip also goes wrong by itself for factors other than ±1. Its comment admits it gives the marker the same factors instead of the inverse, so MirrorAndFlip(0.5, 1, …) shrinks the toolbar to a quarter of its width relative to the screen instead of keeping it unchanged.

One alternative is to keep the per-step approach but prepend instead of append, using RotatePrepend and ScalePrepend. That would fix the order, but it still depends on every transform method remembering to mirror its step exactly. MirrorAndFlip already drifted once. I prefer to derive the marker from the grid's matrix every time. I take RenderTransform.Value, zero OffsetX and OffsetY so the marker still follows the grid's origin as it does today, invert it, and assign the result to the marker's MatrixTransform. A private helper does this, and Rotate, Scale and MirrorAndFlip each call it after updating the grid. The marker can then never drift from the grid, and any future transform method only needs the same one call. Translate needs nothing, because translation never touches the linear part.

For every case that already worked, the result does not change. A pure rotation of 30 degrees gives the grid R(30). The marker becomes R(-30), as before. A flip of (-1, 1) gives a marker of (-1, 1), which is what both the old Scale and MirrorAndFlip code produced. A uniform Scale(2, 2) gives a marker of (0.5, 0.5), as before.

The edge case is a scale factor of 0. The old Scale comment notes that this produced infinity in the marker. With the new approach the grid's matrix becomes singular. Matrix.HasInverse reports false, and the helper then leaves the marker's previous transform in place rather than writing infinities into it. That is a small visible difference: the marker stays finite instead of becoming Infinity. This only happens in a degenerate state where the text is already collapsed, so I consider it an improvement. The comments on Scale and MirrorAndFlip that describe the old per-step behaviour become false, and so does the header sentence saying only Rotate and Scale adjust the marker. All of them need updating.

The adorner computes its position from TransformToVisual on the control. That reads the grid, not the marker, so the toolbar's anchor point probably stays where it is today. Only its orientation and size are corrected. A test should apply Scale(2, 1, 0, 0) and then Rotate(90, 0, 0). It should check that the marker's matrix multiplied by the grid's matrix, with offsets ignored, is the identity. It should also check that a single Rotate(30, …) still leaves the marker at exactly R(-30). A third check should confirm that Scale(0, 1, …) leaves the marker's matrix finite.

@@ -4,8 +4,8 @@
  * InputLostFocus, and gaining focus also opens the on-screen keyboard helper. The formatting
  * toolbar is attached as an adorner to the marker rectangle, so AddTools and RemoveTools both work
  * through that rectangle's adorner layer. Rotate, Translate, Scale and MirrorAndFlip add to the
- * grid's matrix render transform. Rotate and Scale also give the marker the opposite rotation and
- * the inverse scale.
+ * grid's matrix render transform. Rotate, Scale and MirrorAndFlip then set the marker to the
+ * inverse of the grid's rotation, scale and flip, so the toolbar stays upright and unscaled.
  */
 using CommonLib.Helpers;
 using System.Windows;
@@ -160,10 +160,8 @@
             matrix.RotateAt(angle, centerX, centerY);
             (RenderTransform as MatrixTransform).Matrix = matrix;
 
-            var rectMatrix = PositionRect.RenderTransform.Value;
-            // The marker is rotated back by the same angle about its own origin.
-            rectMatrix.Rotate(-angle);
-            (PositionRect.RenderTransform as MatrixTransform).Matrix = rectMatrix;
+            // The marker is kept as the inverse of the grid's whole rotation and scale.
+            SyncMarkerTransform();
         }
         public void Translate(double offsetX, double offsetY)
         {
@@ -177,11 +175,9 @@
             matrix.ScaleAt(scaleX, scaleY, offsetX, offsetY);
             (RenderTransform as MatrixTransform).Matrix = matrix;
 
-            var rectMatrix = PositionRect.RenderTransform.Value;
-            // The marker gets the inverse factors; for example, scaling the control by 2 scales
-            // the marker by 0.5. A factor of 0 would give infinity.
-            rectMatrix.Scale(1 / scaleX, 1 / scaleY);
-            (PositionRect.RenderTransform as MatrixTransform).Matrix = rectMatrix;
+            // The marker is kept as the inverse of the grid's whole rotation and scale; for
+            // example, scaling the control by 2 leaves the marker scaled by 0.5.
+            SyncMarkerTransform();
         }
         public void MirrorAndFlip(double scaleX, double scaleY, double offsetX, double offsetY)
         {
@@ -189,11 +185,27 @@
             matrix.ScaleAt(scaleX, scaleY, offsetX, offsetY);
             (RenderTransform as MatrixTransform).Matrix = matrix;
 
-            var rectMatrix = PositionRect.RenderTransform.Value;
-            // Unlike Scale, the marker receives the same factors rather than their inverse. For a
-            // pure flip of -1 the two coincide, since 1 / -1 is -1.
-            rectMatrix.Scale(scaleX, scaleY);
-            (PositionRect.RenderTransform as MatrixTransform).Matrix = rectMatrix;
+            // Like Scale, the marker is kept as the inverse of the grid's transform, so a flip of
+            // -1 flips the marker back and any other factor is undone as well.
+            SyncMarkerTransform();
+        }
+
+        /// <summary>
+        /// Sets the marker to the inverse of the linear part of the grid's transform, so the
+        /// toolbar anchored to it stays upright, unmirrored and at its original size whatever
+        /// order of rotations, scales and flips the grid received. The offsets are left out so
+        /// the marker still follows the grid's origin. If the grid's matrix cannot be inverted
+        /// (a scale factor of 0), the marker keeps its previous transform.
+        /// </summary>
+        private void SyncMarkerTransform()
+        {
+            var matrix = RenderTransform.Value;
+            matrix.OffsetX = 0;
+            matrix.OffsetY = 0;
+            if (!matrix.HasInverse)
+                return;
+            matrix.Invert();
+            (PositionRect.RenderTransform as MatrixTransform).Matrix = matrix;
         }
     }
 }
